When the rectangular array component runs without geometry it still hands out a full set of transforms, but the viewport stays empty, so there is no way to judge cell size, counts or growth direction until something is plugged in. Show the array's cells as an outline in the viewport in that case, placed where the cell rectangle sits, with the first cell standing out so that negative counts can be read at a glance. The outline should count towards the component's preview extents. Arrays that do have geometry should look as they do now, and both outputs must stay the same.

The geometry input feeds a local `geom` that starts as null, and `DA.GetData(0, ref geom)` is called without looking at its result, so running without geometry is a supported mode. The header comment says what happens then: the geometry list holds nulls aligned with the transforms. That is right for data, but a list of nulls draws nothing, and a transform has no picture of its own. The user gets a correct answer that cannot be seen.

That matters because the layout is the whole job of this component. The steps come from the edges of a rectangle, and negative counts flip a step so the grid grows the other way. Both are easy to get wrong and easy to check by eye. Today the only check is to plug in some placeholder object, which defeats the purpose of working with transforms alone.

I want the component to draw the cells itself. One alternative is to put substitute rectangles into the geometry output, but that changes the data: anything downstream that relies on nulls lined up with the transforms would suddenly receive curves. Another is a third output carrying the cells, but that alters the component's parameter layout, which saved definitions probably depend on. A viewport overlay touches neither, so I choose that.

The overlay applies only to a run where `geom` is null. When geometry is present, the copies already show the layout, and an extra grid over them would be clutter nobody asked for. The decision is made per call of `SolveInstance`, so if one component processes several inputs and only some lack geometry, only those get an outline.

The next question is where the grid sits. The translations use only `x_dir` and `y_dir`, and the existing comment points out that the rectangle's position does not shift the array. For a drawing, position does matter, and the natural place is the rectangle itself: the first element has a zero translation, so the first cell is the input rectangle and every other cell is that rectangle moved by its transform. The comment has to be reworded, because the position is now used, though only for the outline.

Drawing each cell as its own rectangle would be the obvious way, but neighbouring cells share edges and most of them would be drawn twice. Full-length lines do the same with far less: `X + 1` lines along the Y step and `Y + 1` along the X step. Take a 10 by 5 cell at the world origin with counts 6 and 3. Separate rectangles need 18 times 4, or 72 edges. The line version needs 7 lines of length 15 and 4 lines of length 60, 11 in all, covering 0 to 60 in X and 0 to 15 in Y.

Negative counts need care. After `x_dir.Reverse()` and the sign change on `X`, starting the lines at corner 0 would be off by one cell. With the same cell and an X count of -2, `x_dir` becomes (-10,0,0) and the columns are translated by 0 and -10. The first cell therefore spans 0 to 10 and the second spans -10 to 0. Lines started at corner 0 would fall at 0, -10 and -20, leaving out the first cell and inventing one that does not exist.

The remedy is to move the starting corner to the far side of the first cell whenever a step is flipped. I keep a `gridCorner` that begins at `arrayRect.Corner(0)`, and after the reversal I subtract the flipped step from it. In the example that gives (0,0,0) minus (-10,0,0), which is (10,0,0), and the lines land at 10, 0 and -10. The Y branch gets the same treatment, and since the two adjustments are independent, both counts may be negative at once.

A plain grid still does not say which way it grew, because a uniform grid looks the same from either end. So the first cell is drawn again with a heavier line, two units thicker than the default curve thickness. With an X count of -2 the heavy cell sits at the right-hand end, and the direction reads directly. That is simpler than arrows or index labels and uses the input rectangle as it stands.

The outline must live exactly as long as the results it describes. `SolveInstance` can run more than once in a solution, so the outlines are collected in a list rather than a single field, otherwise only the last array would appear. The list is emptied in `ClearData`, next to the base call that clears the component's data. I prefer that to clearing at the start of a solve, since a component whose inputs deliver nothing may never reach its solve and could keep a stale grid on screen.

Two preview members need overriding. `DrawViewportWires` calls the base first, so ordinary output previews carry on, and then draws the outlines in the selected or unselected wire colour that Grasshopper passes in. `ClippingBox` has to grow as well; without that the grid could be cut off by the clipping planes or be missed when zooming to the preview. With only null geometry I expect the base box to be empty, and a union with an invalid box returns the other one, so the result is the grid's own bounds.

Those bounds come from the four outer corners: the grid corner, that corner plus each full span, and that corner plus both. In the negative example with a Y count of 3 this gives -10 to 10 in X and 0 to 15 in Y. Because everything is built from points and edge vectors, a cell on a tilted plane works without special handling, and the box simply encloses the tilted corners.

The line building, bounds and drawing go into a small private nested class, built once per run just before the outputs are set. Drawing can happen many times between solutions, for instance while orbiting, so the lines should be ready by then. Neither output list is touched; the outline is created next to the two `SetDataList` calls and feeds nothing back into them.

A test should pin down the geometry of the outline more than its pixels. With the 10 by 5 cell, no geometry and counts 6 and 3, the clipping box should run from (0,0,0) to (60,15,0); with counts -2 and 3 it should run from (-10,0,0) to (10,15,0). A run with geometry should report the same clipping box as before, and clearing the component's data should drop the outline. The transform and geometry lists should be identical throughout. The heavier first cell and the selection colour are best checked by eye in Rhino.

@@ -3,7 +3,8 @@
  * outputting each copy and its translation. The edge from corner 0 to corner 1 gives the X step,
  * and the side from corner 0 to corner 3 gives the Y step. Negative counts flip the matching step,
  * so the grid grows the other way. Items are produced row by row. Without geometry, the geometry
- * list holds nulls aligned with the transforms.
+ * list holds nulls aligned with the transforms, and the array cells are outlined in the viewport
+ * instead, with the first cell drawn heavier.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
 {
     public class Component_ArrayRectangular : GH_Component
     {
+        // One outline per solved array that had no geometry. SolveInstance can run several times in
+        // one solution, so the outlines add up until the data is cleared.
+        private readonly List<CellGrid> _grids = new List<CellGrid>();
+
         public Component_ArrayRectangular()
           : base("Rectangular Array", "ArrRec",
               "Create a rectangular array of geometry.",
@@ -45,6 +50,13 @@
             pManager.AddTransformParameter("Transform", "X", "Transformation data", GH_ParamAccess.list);
         }
 
+        // The outlines belong to the output data, so they go when that data goes.
+        public override void ClearData()
+        {
+            base.ClearData();
+            _grids.Clear();
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             IGH_GeometricGoo geom = null;
@@ -68,8 +80,12 @@
             List<GH_Transform> transforms = new List<GH_Transform>();
             List<IGH_GeometricGoo> geometry = new List<IGH_GeometricGoo>();
 
-            // Only the rectangle's edge vectors are used. Where the rectangle sits does not shift
-            // the array, since the first element gets a zero translation.
+            // The outline starts at this corner of the rectangle. It is the only use made of where
+            // the rectangle sits.
+            Point3d gridCorner = arrayRect.Corner(0);
+
+            // The translations use only the rectangle's edge vectors. Where the rectangle sits does
+            // not shift the array, since the first element gets a zero translation.
             Vector3d x_dir = arrayRect.Corner(1) - arrayRect.Corner(0);
             Vector3d y_dir = arrayRect.Corner(3) - arrayRect.Corner(0);
 
@@ -78,12 +94,16 @@
             if (X < 0)
             {
                 x_dir.Reverse();
+                // The first cell lies behind the flipped step, so the outline starts at its far
+                // side: at 10 in the example, with lines at 10, 0 and -10.
+                gridCorner -= x_dir;
                 X = -X;
             }
 
             if (Y < 0)
             {
                 y_dir.Reverse();
+                gridCorner -= y_dir;
                 Y = -Y;
             }
 
@@ -112,10 +132,38 @@
                 }
             }
 
+            // Arrayed geometry shows the layout by itself; transforms alone show nothing.
+            if (geom == null)
+                _grids.Add(new CellGrid(arrayRect, gridCorner, x_dir, y_dir, X, Y));
+
             DA.SetDataList(0, geometry);
             DA.SetDataList(1, transforms);
         }
 
+        public override BoundingBox ClippingBox
+        {
+            get
+            {
+                BoundingBox box = base.ClippingBox;
+                foreach (CellGrid grid in _grids)
+                    box.Union(grid.Bounds);
+
+                return box;
+            }
+        }
+
+        public override void DrawViewportWires(IGH_PreviewArgs args)
+        {
+            base.DrawViewportWires(args);
+
+            if (_grids.Count == 0)
+                return;
+
+            System.Drawing.Color colour = Attributes.Selected ? args.WireColour_Selected : args.WireColour;
+            foreach (CellGrid grid in _grids)
+                grid.Draw(args.Display, colour, args.DefaultCurveThickness);
+        }
+
         public override GH_Exposure Exposure
         {
             get { return GH_Exposure.primary; }
@@ -129,6 +177,45 @@
         protected override System.Drawing.Bitmap Icon
         {
             get { return XformComponents.Properties.Resources.RectangularArray_24x24; }
+        }
+
+
+        // Viewport outline of the cells of one array.
+        private class CellGrid
+        {
+            private readonly Polyline _firstCell;
+            private readonly List<Line> _lines = new List<Line>();
+
+            public BoundingBox Bounds { get; private set; }
+
+            // The steps and counts are those left after negative counts have been flipped.
+            public CellGrid(Rectangle3d cell, Point3d corner, Vector3d x_dir, Vector3d y_dir, int X, int Y)
+            {
+                _firstCell = cell.ToPolyline();
+
+                Vector3d x_span = X*x_dir;
+                Vector3d y_span = Y*y_dir;
+
+                // Neighbouring cells share an edge, so full-length lines outline them all. A 6 by 3
+                // grid takes 7 lines along y_dir and 4 along x_dir.
+                for(int j = 0; j <= X; j++)
+                    _lines.Add(new Line(corner + j*x_dir, y_span));
+
+                for(int i = 0; i <= Y; i++)
+                    _lines.Add(new Line(corner + i*y_dir, x_span));
+
+                Bounds = new BoundingBox(new Point3d[]
+                {
+                    corner, corner + x_span, corner + y_span, corner + x_span + y_span
+                });
+            }
+
+            public void Draw(Rhino.Display.DisplayPipeline display, System.Drawing.Color colour, int thickness)
+            {
+                display.DrawLines(_lines, colour, thickness);
+                // The heavier first cell shows which way the array grows.
+                display.DrawPolyline(_firstCell, colour, thickness + 2);
+            }
         }
     }
 }
